The interactive recording indexer console handles a wrong number of arguments badly. A command typed without its required argument prints an exception instead of saying what was expected. Surplus words after a single-argument command are silently dropped, so an unquoted path with a space, such as addandscan C:\My Data, works on C:\My. In both cases the user should see what is wrong together with that command's help text, and the command must not run; the line is then treated as an unknown command. Commands without arguments, and the open-ended addreference and moverecordings lists, keep accepting what they accept today.

ParseCommand splits a line into tokens and then trusts that the right number of them is there. The commands that need arguments index parts directly, and the comment above the try says so openly: a missing argument throws, the exception is printed and the line becomes UnknownCommand. The failure is contained, but the person at the console learns about an array index and not about the location they forgot.

The opposite mistake is worse because nothing reports it. The addandscan case builds AddLocationAndScan from parts[1] and never looks at parts[2]. Tokens are separated by spaces unless they are double-quoted, so a path with a space in it loses everything after that space when the quotes are forgotten. The command then goes ahead with a location that the user did not mean.

Take addandscan C:\My Data without quotes. The tokens are addandscan, C:\My and Data, and the present code returns AddLocationAndScan for C:\My. With the new check the count is two against a maximum of one, so the console prints "Too many arguments: expected at most 1, got 2.", a hint about double quotes and the help text ending in "Usage: addandscan <location>". No AddLocationAndScan is created. The quoted form still gives one argument, C:\My Data, and passes.

Now take getrecordings on its own. Today parts[1] does not exist, so the index throws, the exception is printed and the result is UnknownCommand. Under the new lines the count is zero against a minimum of one, and the message is "Too few arguments: expected at least 1, got 0." followed by the help text for getrecordings. The result is still UnknownCommand, only the explanation changes from an exception to something the user can act on.

Both mistakes have one cause: nothing in the class states how many arguments a command takes. The usage strings say it for people, but code cannot sensibly read it from them. So I put the counts in a table next to the help text, keyed by the same command constants, with a minimum and a maximum for each command that takes arguments. A small private class holds the pair, which reads better in the table than an anonymous two-element array would.

I considered testing parts.Length inside each case instead. That would repeat the same condition and message across ten cases, and a new command could easily be added without it. One check ahead of the switch keeps the cases as plain as they are now. Turning the whole switch into a table of factories would also work, but it would rewrite every case for no further gain to the user, so I leave the switch in place.

Another route is to join the surplus tokens back together with spaces and treat them as the path. I do not want that. The tokenizer has already discarded the exact spacing, so a folder name with two consecutive spaces would come back wrong, and for a group id a second word is simply a mistake. Refusing the line and pointing at the double quotes is predictable, and it leaves the tokenizing rules alone.

For a refused line I return UnknownCommand, which is what a missing argument already leads to. Each command runs between START: and FINISHED: markers, and a program feeding this console may well wait for them, so a line that produced no command at all could leave it hanging. UnknownCommand probably prints something of its own about the tokens, which still has to be checked, but the precise message comes first because it is written while the line is being parsed.

The two open-ended commands need care with their minimum. The existing comment says that addreference with just a reference id gives an empty path list, and the array length parts.Length - 2 is indeed zero there. The usage text suggests at least one path, but demanding one would refuse a line that is accepted today, so the minimum is one argument. For the same reason moverecordings needs only its source and destination, and its id list may stay empty. Neither has an upper limit.

That leaves a gap I accept. An unquoted destination with a space in moverecordings still slips through, because the tail of the path looks like a first recording id and any number of ids is legal. A count cannot tell the two apart. Checking the form of an id would settle it, but that knowledge belongs with the command and not with the parser, so I keep it out of this work.

Commands that take nothing have no entry in the table, and the check returns at once for them. A line such as listgroups now therefore still runs ListGroups with the extra word ignored. Nothing is lost there, since the extra word never changes what the command does. The same path covers help, quit, exit, the empty token and words that are not commands at all. All of these reach the switch exactly as before.

The try and its catch stay. Once the count is settled, the index expressions and the two array allocations can no longer fail for want of tokens, but a command constructor may still reject a value it is given, and that should not end the loop. The comment above the try has to change, because missing arguments are no longer the reason for it. The comments in the addreference and moverecordings cases also describe a negative array length that cannot occur any more, so they need the same correction, and so does the summary at the top of the file.

The command word is lower-cased once, before the check, and the same value then goes to the switch, so AddAndScan and addandscan are counted alike. An argument written as a bare pair of double quotes is still a token, an empty one, and counts as one argument. Whether an empty location makes sense remains for the command to decide, as it is now. An opening quote with no closing one falls back to splitting at spaces, so addandscan with a half-quoted path containing a space is now refused too.

A test should pin the boundaries: zero, one and two arguments for a single-argument command, zero and one for addreference, one and two for moverecordings, and a quoted path with a space. It would probably feed standard input and capture the console output, since the parsing method is private. From outside, the task class keeps its parameterless constructor and its name, which matters because the console command registration creates it with no arguments and an existing test compares the type names of the registered tasks.

@@ -3,8 +3,9 @@
  * on console mode, starts folder monitoring and creates one workspace that is not added to the
  * library, then reads lines from standard input. ParseCommand tokenizes each line and maps its
  * first word to an IInteractiveCommand, which Execute runs against the indexer between START: and
- * FINISHED: markers. The loop ends on end of input or on a line that is exactly quit or exit,
- * after which the application is closed.
+ * FINISHED: markers. A line with too few or too many arguments for its command is answered with
+ * the help text of that command and becomes UnknownCommand. The loop ends on end of input or on
+ * a line that is exactly quit or exit, after which the application is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,41 @@
             { WaitForNoFolderProcessingTaskKey, "Waits for all pending processing tasks to finish. 5 sec sleep interval between checking" },
         };
 
+        /// <summary>
+        /// Number of arguments each command accepts, not counting the command word itself. Every
+        /// key also has an entry in _commandHelp. Commands that are missing here take no arguments,
+        /// and extra words after them are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, ArgumentLimits> _argumentLimits = new Dictionary<string, ArgumentLimits> {
+            { AddAndScanCommandKey, new ArgumentLimits(1, 1) },
+            { RescanLocationCommandKey, new ArgumentLimits(1, 1) },
+            { GetRecordingsCommandKey, new ArgumentLimits(1, 1) },
+            { GetGroupIsBusyCommandKey, new ArgumentLimits(1, 1) },
+            { GroupIsInErrorCommandKey, new ArgumentLimits(1, 1) },
+            { GetGroupScannedNamesCommandKey, new ArgumentLimits(1, 1) },
+            { GetGroupLastScanTimeCommandKey, new ArgumentLimits(1, 1) },
+            { ClearGroupCommandKey, new ArgumentLimits(1, 1) },
+            // The path list and the id list may be empty and have no upper limit.
+            { AddReferenceCommandKey, new ArgumentLimits(1, int.MaxValue) },
+            { MoveRecordingsCommandKey, new ArgumentLimits(2, int.MaxValue) },
+        };
+
+        /// <summary>
+        /// Smallest and largest number of arguments of a command, both inclusive.
+        /// </summary>
+        private class ArgumentLimits
+        {
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+
+            public ArgumentLimits(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
         public override string Name { get { return "Recording Indexer"; } }
 
         public override string Description { get { return "Recording Indexer"; } }
@@ -130,6 +166,35 @@
         }
 
         /// <summary>
+        /// Compares the number of arguments in parts with the limits of the command. Returns null
+        /// when the count fits or the command has no limits, otherwise a message for the user that
+        /// ends with the help text of the command.
+        /// </summary>
+        private static string DescribeArgumentProblem(string commandWord, string[] parts, Dictionary<string, string> commandHelp)
+        {
+            ArgumentLimits limits;
+            if (!_argumentLimits.TryGetValue(commandWord, out limits))
+            {
+                return null;
+            }
+
+            int count = parts.Length - 1;
+            if (count < limits.Minimum)
+            {
+                return $"Too few arguments: expected at least {limits.Minimum}, got {count}. {commandHelp[commandWord]}";
+            }
+
+            if (count > limits.Maximum)
+            {
+                // The usual cause is a path with spaces that was typed without quotes.
+                return $"Too many arguments: expected at most {limits.Maximum}, got {count}. " +
+                    $"Put double quotes around an argument that contains spaces. {commandHelp[commandWord]}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tokens are either a double-quoted run or a run of non-space characters, with surrounding
         /// quotes stripped: addandscan "C:\My Data" gives [addandscan, C:\My Data]. Only the first
         /// token is lower-cased, so arguments keep their case. A blank or all-space line yields no
@@ -147,12 +212,22 @@
                 return new DoNothing();
             }
 
-            // Commands that need arguments index parts directly. A missing argument throws inside
-            // this try, the exception is printed and the line becomes UnknownCommand; for example,
-            // getrecordings with no location fails on parts[1].
+            string commandWord = parts[0].ToLower();
+
+            // A wrong number of arguments is explained here and the line becomes UnknownCommand, so
+            // the cases below can index parts directly.
+            string argumentProblem = DescribeArgumentProblem(commandWord, parts, commandHelp);
+            if (argumentProblem != null)
+            {
+                Console.WriteLine(argumentProblem);
+                return new UnknownCommand(parts);
+            }
+
+            // A command constructor may still reject the value of an argument. The exception is
+            // then printed and the line becomes UnknownCommand.
             try
             {
-                switch (parts[0].ToLower())
+                switch (commandWord)
                 {
                     case AddAndScanCommandKey:
                         return new AddLocationAndScan(parts[1]);
@@ -191,18 +266,17 @@
                         return new WaitForNoFolderProcessingTask();
 
                     case AddReferenceCommandKey:
-                        // With only the command word, parts.Length - 2 is -1 and allocating the
-                        // array throws, which the catch turns into UnknownCommand. With just a
-                        // reference id the path list is empty, and addreference R a b gives
-                        // filePaths [a, b].
+                        // The reference id is known to be present, so the length is never negative.
+                        // With just a reference id the path list is empty, and addreference R a b
+                        // gives filePaths [a, b].
                         string[] filePaths = new string[parts.Length - 2];
                         Array.Copy(parts, 2, filePaths, 0, parts.Length - 2);
                         return new AddReference(parts[1], filePaths);
 
                     case MoveRecordingsCommandKey:
                         // Tokens from the fourth on are the recording ids: moverecordings S D id1
-                        // id2 gives guids [id1, id2]. Fewer than three tokens make the length
-                        // negative, which throws and becomes UnknownCommand.
+                        // id2 gives guids [id1, id2]. Source and destination are known to be
+                        // present, so the length is never negative.
                         string[] guids = new string[parts.Length - 3];
                         Array.Copy(parts, 3, guids, 0, parts.Length - 3);
                         return new MoveRecordings(parts[1], parts[2], guids, workspace);
